The scene-wide character test drives one long sequence — sit, stand, hold, wear, eat, blink, copy the Thief, remove its mouth — in a single method on one shared scene. When an early step fails, nothing after it is checked. Later steps quietly depend on what earlier ones left behind. The frame probes count from the very first frame, so the blink check is not limited to its two-second wait. The hand-swing limit is only checked for the sit drag. Each behaviour should have its own test on a fresh scene, measuring only the frames it means to, and no existing check should be lost.

Today one method holds almost all of the character behaviour checks. It calls Start once and creates four Watch probes up front: swing, flung, blink and open. It then runs about a dozen commands in sequence and asserts on the probes at various points. The header comment says each test starts a fresh scene. For this method that is only true of its first line. Every later step runs on whatever the earlier steps produced.

That causes three concrete problems. The first is masking. If sitting fails, say State returns something other than "Sitting", xunit stops at that assertion, and the stand, baton, hat, mouth, blink, slot-rebuild and mouthless-toggle checks never run. A single regression in the chair code would show up as one red test with most of the coverage silently skipped.

The second problem is the probes' windows. The blink probe is created right after Start, so by the time "wait 2" runs it has already counted every frame of the chair drag, the floor drag, the baton, hat, spectacles and cookie drags. The comment says "Two seconds of frames must include some with the eyes closed and some without". The assertion, blink.yes > 0 && blink.no > 0, can be satisfied by a blink during the cookie drag even if the eyes never close during the wait. Suppose the eyes closed for three frames while the cookie was being dropped and then stayed open for all of "wait 2". Today blink.yes would be 3 and blink.no large, so the test passes. With a probe created just before the wait, the same run gives blink.yes of 0 and the test fails, as it should.

The third problem is that flung is asserted only once, right after the chair drag. The comment on that line says the hands follow the drag rather than jump to a limit. The floor drag that stands the Officer back up is never held to that rule, even though the probe is still running then. Nothing after the first drag reads flung again.

So I want one test per behaviour, each starting with Start(), and each probe created immediately before the commands it measures. I am not rewriting the assertions themselves; every existing Assert stays with the same expected values. I considered keeping the single method and just re-creating the probes mid-way, for example a fresh blink Watch before "wait 2". That fixes the blink window but not the masking or the hidden ordering, so splitting is the better fix. It also lets the file's header sentence about a fresh scene per test become literally true.

The split follows the existing comment blocks, which already name the behaviours. There are eight tests:
- sitting on the chair, with the swing and flung probes;
- standing back up from the floor;
- the hand holding the baton in a Slot;
- hat and spectacles worn, with the hat drawn over;
- the mouth opening only while food is dropped;
- eyes blinking over two seconds;
- a copied Thief building a missing hand slot at its holding pose;
- a mouthless Thief toggling off and on cleanly.

Some steps only made sense because earlier ones had run. Standing up is only meaningful from a sitting state, so that test first runs "drag Officer Chair" and asserts "Sitting" before the floor drag. The mouth test originally asserted open.yes == 0 after five non-food drags: chair, floor, baton, hat and spectacles. In a fresh scene that assertion would be trivially true, which would loosen it. So the mouth test replays those same five drags, in one Run call of three commands and one of two, before asserting zero. Run with two arguments is already used in the file; I write the baton drag into the first call as a third argument, relying on Run accepting a list of commands the way its two-argument use suggests. Only after that does it drop the cookie and check that the mouth opened and closed again.

The blink test in the original sequence also ran with spectacles already on the eyes. To keep that covered, the new blink test measures two windows. The first is two seconds in a bare scene. The second is two seconds after "drag Spectacles Officer/Body/Head/Face/Eyes", using a separate probe. Both must have frames with the Closed State on and frames with it off.

The flung condition is now needed in two tests, so I lift it into a small static helper next to Turn. It returns Turn("Left", 10) > 30 || Turn("Right", 350) > 30, exactly the expression the probe used inline. The idle angles 10 and 350 and the 30-degree limit are unchanged. For a left hand at z 355, Turn gives 15, under the limit either way. The stand test creates its own flung probe right before "drag Officer -3,-2" and asserts flung.yes is 0 afterwards. That is a new check, but it applies the same rule the existing comment already states to the other drag.

I also sharpen a few places where the split makes room. The baton test additionally asserts that the right hand's Empty State is still on: dropping on Hands/Left must not change the other hand's pose. The hat test keeps the literal 50 and 49 and adds that the hat's sortingOrder equals the spectacles' plus one. That is the relationship the comment actually describes ("one above the spectacles'"), and it still holds if both literals shift together. The mouthless-Thief test, after toggling, drags the Baton onto Thief/Body/Hands/Left. It asserts the Baton ends under a Slot and that hand shows its Holding State, which backs up the comment that a character without a mouth still registers.

Each of these uses only calls the file already makes the same way: Start, Run, Watch with a lambda, On, Find, Get with SpriteRenderer, ParentOf and Capture. It also uses the existing Officer and Mouth constants and the Turn and State helpers. No new import is needed.

Some edge cases need care. The slot-rebuild test no longer follows a mouth removal and the mouth test no longer precedes it, which is fine because neither depended on the other. Originally the mouthless toggle ran while a cloned Thief with a rebuilt slot also existed under Room. Now it runs on a scene with only the original Thief, which is the plainer case and what the comment describes. The "wait 0.1" calls that let a Destroy take effect stay in both Thief tests, since each test now does its own Destroy.

The method name CharactersStandSitHoldWearSwingBlinkAndOpenTheirMouth goes away in favour of the eight narrower names. Test methods are discovered by attribute, so nothing else in the program should refer to it by name. The three other tests in the class — food coming back, glass and bottle, and the mouth refusing a cookie that never hovered — are untouched.

Finally, the header comment gets two updates. Its list of behaviours now mentions the mouthless Thief toggling cleanly, which the file already tested without naming. Its description of Watch probes now says they are created right before the commands they measure, so a count covers only those frames. That sentence would have been false of the old method and is true of every test after the split.

@@ -1,10 +1,12 @@
 /*
  * Checks how the scene's characters react when things are dragged onto them: sitting and standing
  * on the chair, a hand holding the baton, hat and spectacles worn on head and eyes, food and drink
- * taken by the mouth, eyes blinking over time, and a copied Thief rebuilding a missing hand slot.
- * Each test starts a fresh scene, drives it with text commands through Run and reads the active
- * flags of named child states. Watch probes count, frame by frame, conditions that only hold while
- * a command is running.
+ * taken by the mouth, eyes blinking over time, a copied Thief rebuilding a missing hand slot, and
+ * a Thief without a mouth toggling off and on cleanly. Each behaviour has its own test, so one
+ * failing step does not hide the others. Each test starts a fresh scene, drives it with text
+ * commands through Run and reads the active flags of named child states. Watch probes count,
+ * frame by frame, conditions that only hold while a command is running; each probe is created
+ * right before the commands it measures, so its counts cover only those frames.
  */
 using System;
 using Core.Enitites.Character;
@@ -35,17 +37,20 @@
         /// = 15. The +540 keeps the left operand positive, so % never yields a negative value.
         /// </summary>
         static float Turn(string hand, float idle) => Math.Abs((Find(Officer + "Hands/" + hand + "/Empty State").transform.rotation.eulerAngles.z - idle + 540) % 360 - 180);
-
-        [Fact]
-        public void CharactersStandSitHoldWearSwingBlinkAndOpenTheirMouth()
+        /// <summary>
+        /// True when either hand is more than 30 degrees off its idle angle, which a hand
+        /// following a drag should never reach.
+        /// </summary>
+        static bool Flung() => Turn("Left", 10) > 30 || Turn("Right", 350) > 30;
+
+        [Fact]
+        public void OfficerSitsOnTheChairAndSwingsHisHandOnTheWay()
         {
             Start();
             // swing counts frames where the left hand has turned more than 3 degrees from idle;
             // flung counts frames where either hand is more than 30 degrees off.
             var swing = Watch(() => Turn("Left", 10) > 3);
-            var flung = Watch(() => Turn("Left", 10) > 30 || Turn("Right", 350) > 30);
-            var blink = Watch(() => On(Officer + "Head/Face/Eyes/Closed State"));
-            var open = Watch(() => On(Mouth + "/Open State"));
+            var flung = Watch(() => Flung());
 
             // Dropping the Officer on the chair must switch its state and torso pose and swing the
             // left hand during the drag.
@@ -56,25 +61,65 @@
             Assert.True(swing.yes > 0);
             Assert.Equal(0, flung.yes);             // they follow the drag, not jump to a limit
 
-            // Dropping at a floor point instead stands the Officer back up.
+        }
+
+        [Fact]
+        public void OfficerDroppedOnTheFloorStandsBackUp()
+        {
+            Start();
+            Run("drag Officer Chair");
+            Assert.Equal("Sitting", State("Officer"));
+
+            // Dropping at a floor point instead stands the Officer back up, and the hands follow
+            // this drag too rather than jump to a limit.
+            var flung = Watch(() => Flung());
             Run("drag Officer -3,-2");
             Assert.Equal("Default", State("Officer"));
             Assert.True(On(Officer + "Torso/Stand State"));
             Assert.False(On(Officer + "Torso/Sit State"));
-
+            Assert.Equal(0, flung.yes);
+
+        }
+
+        [Fact]
+        public void HandHoldsTheBatonInASlot()
+        {
+            Start();
             // A thing dropped on a hand goes under a Slot child, and the hand swaps its empty pose
             // for its holding pose.
             Run("drag Baton Officer/Body/Hands/Left");
             Assert.Equal("Slot", ParentOf("Baton"));
             Assert.True(On(Officer + "Hands/Left/Holding State"));
             Assert.False(On(Officer + "Hands/Left/Empty State"));
-
+            // The other hand keeps its empty pose.
+            Assert.True(On(Officer + "Hands/Right/Empty State"));
+
+        }
+
+        [Fact]
+        public void HatAndSpectaclesAreWornWithTheHatDrawnOnTop()
+        {
+            Start();
             Run("drag Hat Officer/Body/Head", "drag Spectacles Officer/Body/Head/Face/Eyes");
             Assert.Equal("Head", ParentOf("Hat"));
             // The hat's sorting order is one above the spectacles', so it draws over them.
             Assert.Equal(50, Get<SpriteRenderer>("Hat").sortingOrder);
             Assert.Equal("Eyes", ParentOf("Spectacles"));
             Assert.Equal(49, Get<SpriteRenderer>("Spectacles").sortingOrder);
+            Assert.Equal(Get<SpriteRenderer>("Spectacles").sortingOrder + 1, Get<SpriteRenderer>("Hat").sortingOrder);
+
+        }
+
+        [Fact]
+        public void MouthOpensOnlyWhileFoodIsDropped()
+        {
+            Start();
+            var open = Watch(() => On(Mouth + "/Open State"));
+
+            // Sitting, standing, holding and dressing are not food, so none of those drags may
+            // open the mouth.
+            Run("drag Officer Chair", "drag Officer -3,-2", "drag Baton Officer/Body/Hands/Left");
+            Run("drag Hat Officer/Body/Head", "drag Spectacles Officer/Body/Head/Face/Eyes");
 
             // The mouth must not open before food arrives, must open at some frame during the
             // drop, and must be closed again once the command returns.
@@ -83,11 +128,32 @@
             Assert.True(open.yes > 0);
             Assert.False(On(Mouth + "/Open State"));
 
+        }
+
+        [Fact]
+        public void EyesBlinkOverTwoSeconds()
+        {
+            Start();
+            // The probe starts right before the wait, so only those two seconds are counted.
+            var blink = Watch(() => On(Officer + "Head/Face/Eyes/Closed State"));
+
             // Two seconds of frames must include some with the eyes closed and some without.
             Run("wait 2");
             Assert.True(blink.yes > 0 && blink.no > 0);
 
-            // A hand without a slot makes one at its holding pose; a character without a mouth still registers.
+            // Spectacles over the eyes must not stop them blinking.
+            Run("drag Spectacles Officer/Body/Head/Face/Eyes");
+            var behind = Watch(() => On(Officer + "Head/Face/Eyes/Closed State"));
+            Run("wait 2");
+            Assert.True(behind.yes > 0 && behind.no > 0);
+        }
+
+        [Fact]
+        public void CopiedThiefBuildsAMissingHandSlotAtItsHoldingPose()
+        {
+            Start();
+
+            // A hand without a slot makes one at its holding pose.
             UnityEngine.Object.Destroy(Find("Thief/Body/Hands/Left/Holding State/Slot"));
             // Frames run here so the destroyed slot is gone before the Thief is copied.
             Run("wait 0.1");
@@ -96,12 +162,24 @@
             var pose = UnityEngine.Object.Instantiate(Find("Thief"), new Vector3(3, -3.4f, 4), Quaternion.identity, Find("Room").transform)
                 .transform.Find("Body/Hands/Left/Holding State");
             Assert.Equal(pose.position, pose.Find("Slot").position);
+        }
+
+        [Fact]
+        public void ThiefWithoutAMouthTogglesWithoutExceptions()
+        {
+            Start();
+            // A character without a mouth still registers.
             UnityEngine.Object.Destroy(Find("Thief/Body/Head/Face/Mouth"));
             // Toggling the mouthless Thief off and on reruns its disable and enable handlers; an
             // "Exception" in the captured output fails the test.
             Run("wait 0.1");
             var thief = Find("Thief");
             Assert.DoesNotContain("Exception", Capture(() => { thief.SetActive(false); thief.SetActive(true); }));
+
+            // Its hands still take things after the toggle.
+            Run("drag Baton Thief/Body/Hands/Left");
+            Assert.Equal("Slot", ParentOf("Baton"));
+            Assert.True(On("Thief/Body/Hands/Left/Holding State"));
         }
 
         [Theory]
